When a list is sorted on a column where several rows hold the same value, the sorter calls those rows equal and nothing decides the order between them. Sorting by city, for example, leaves the rows of one city in no meaningful order. Callers should be able to name further columns, each with its own ascending or descending direction, that settle such ties in the order they were given, and to drop them again. Cells in those columns follow the same number and text rules as the main column. Code that names no further columns must get the results it gets today.

Compare looks at exactly one column, the one held in ColumnToSort. It reads that cell from both rows, compares the two as numbers when both parse and as case-insensitive text otherwise, and then applies the direction in OrderOfSort. If the two cells are equal the result is 0 whatever the direction, and no other cell of the row is consulted. That is the whole gap: the sorter has no notion of a second column.

For a column of unique values this never matters. For a column such as a city, a status or a date it matters a great deal, because most neighbouring rows are ties. A result of 0 tells the list only that the rows are equal under this comparer, so whatever order they end up in is not something the caller chose. The need is for a way to say which column decides next.

Take two rows, the first with the cells "Paris" and "10", the second with "paris" and "9", sorted ascending on column 0. Today the first cells are not numbers, the case-insensitive text comparison gives 0, and Compare returns 0. The second column is never read. With column 1 registered as an ascending tie-breaker, the main column still gives 0, then 10 against 9 is compared as numbers and gives 1, so the row with 9 goes first. Registered as descending, the same pair gives -1.

A second pair shows that ties are the only thing affected. With "Lyon" and "10" against "Paris" and "9", column 0 ascending, the main comparison gives -1 today and gives -1 afterwards, tie-breaker or not, because the first nonzero result is returned at once. The further columns can never override the main one; they are read only when it has nothing to say.

The cell comparison has to serve any column, so I move it into a private CompareCells that takes the two items, a column and a direction. Compare then calls it once for the main column and once per tie-breaker until something differs. Writing a second comparison next to the first would be shorter for a moment, but the rule that "9" sorts before "10" when both parse would then live in two places and could drift apart.

I consider letting the sorter remember the previous SortColumn by itself and use that as the second key. It needs no new calls, which is attractive, but it changes what existing code gets without anyone asking, and the result depends on the history of assignments. Explicit registration is better here: a sorter on which nothing is registered has an empty list, the loop does nothing, and Compare returns 0 on a tie exactly as it does now.

Direction belongs to each column separately. Flipping Order to Descending reverses the main column, while each tie-breaker keeps the direction it was registered with. In the Paris example a descending Order still gives 1 from the ascending tie-breaker, so cities run backwards while the rows inside each city keep counting upwards. A single shared direction could not express newest date first with names from A to Z, which is the sort of arrangement this is for.

SortOrder.None needs care. Today it makes Compare return 0 for every pair, which a caller may use to mean that no sorting is wanted. If tie-breakers ran in that state, an unsorted list would suddenly be sorted by its secondary columns. So Compare returns straight after the main comparison when Order is None. I keep the main comparison ahead of that check, so the main cells are still read under None just as they are now, and a bad SortColumn still fails the same way.

The column being sorted may also be in the tie-breaker list, for instance when a header click, which is probably how SortColumn gets set, picks a column registered earlier. No special handling is required: if the main comparison called those cells equal, comparing them again gives 0 under any direction, and the loop passes on to the next column. The cost is one repeated comparison on a tie, which I accept in exchange for not having to rewrite the list whenever SortColumn changes.

Registering the same column twice is different. The second entry could never have an effect, since the first one would already have settled the pair or found it equal, and a caller who asks for the other direction would be ignored silently. So AddTieBreaker replaces the direction of a column it already holds and keeps its position. Other columns go to the end, which makes the order of the calls the order of significance.

Out-of-range columns deserve a clear contract. The existing remark on SortColumn says the value must be below every item's sub-item count or the indexing throws, and the same holds for a tie-breaker, with the twist that it fails only once two rows actually tie. A negative column can never be right, so I reject it at registration instead of letting it wait for a tie. The upper limit depends on rows the sorter does not hold, so I can only document it. Treating a missing cell as empty is possible, but the two kinds of column would then follow different rules.

Reading each cell's text once into a local also tidies the comparison, which at present fetches the same SubItems entry again for the parse. The values compared are the same: both cells go through IsNumber, then decimal.Parse, or else are compared as text. The remark on SortColumn needs its wording mended, because the indexing no longer sits directly in Compare, and the summary on Compare should say that ties can be settled by further columns.

Tests should pin the untouched behaviour first: with nothing registered, "Paris" against "paris" gives 0 under every Order. Then the Paris pair with column 1 ascending and descending, and with Order flipped; a pair that ties on two columns and is settled by a third; None returning 0 although a tie-breaker would differ; re-registration changing direction but not position; ClearTieBreakers bringing back 0; and a negative column raising ArgumentOutOfRangeException. "5" against "05" in a tie-breaker is also worth a case, as they are equal as numbers and must fall through to the next column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALDETO.JT_Components
@@ -29,6 +30,9 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+        // Columns that decide between rows whose SortColumn cells are equal, most significant
+        // first. Key is the column, Value its own direction.
+        private List<KeyValuePair<int, SortOrder>> TieBreakers;
 
         /// <summary>
         /// Initializes the class with default values.
@@ -38,10 +42,12 @@
             ColumnToSort = 0;
             OrderOfSort = SortOrder.None;
             ObjectCompare = new CaseInsensitiveComparer();
+            TieBreakers = new List<KeyValuePair<int, SortOrder>>();
         }
 
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// Rows that are equal in SortColumn are decided by the tie-breaker columns, if there are any.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -55,24 +61,54 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
+            compareResult = CompareCells(listviewX, listviewY, ColumnToSort, OrderOfSort);
+
+            // Tie-breakers count only while Order is set, so an unsorted list stays unsorted.
+            if (compareResult != 0 || OrderOfSort == SortOrder.None)
+            {
+                return compareResult;
+            }
+
+            // SortColumn may be among these columns; it just compares as equal once more.
+            foreach (KeyValuePair<int, SortOrder> tieBreaker in TieBreakers)
+            {
+                compareResult = CompareCells(listviewX, listviewY, tieBreaker.Key, tieBreaker.Value);
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the cells of one column of two rows and applies the given direction.
+        /// </summary>
+        private int CompareCells(ListViewItem listviewX, ListViewItem listviewY, int column, SortOrder order)
+        {
+            int compareResult;
+            string textX = listviewX.SubItems[column].Text;
+            string textY = listviewY.SubItems[column].Text;
+
             // Only when both cells parse are they compared as numbers, so "9" sorts before "10".
             // If either cell is text, both are compared case-insensitively as text, where "10"
             // sorts before "9".
-            if (IsNumber(listviewX.SubItems[ColumnToSort].Text) && IsNumber(listviewY.SubItems[ColumnToSort].Text))
+            if (IsNumber(textX) && IsNumber(textY))
             {
-                compareResult = ObjectCompare.Compare(decimal.Parse(listviewX.SubItems[ColumnToSort].Text), decimal.Parse(listviewY.SubItems[ColumnToSort].Text));
+                compareResult = ObjectCompare.Compare(decimal.Parse(textX), decimal.Parse(textY));
             }
             else
                 // Compare the two items
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                compareResult = ObjectCompare.Compare(textX, textY);
 
             // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
             {
                 // Ascending sort is selected, return normal result of compare operation
                 return compareResult;
             }
-            else if (OrderOfSort == SortOrder.Descending)
+            else if (order == SortOrder.Descending)
             {
                 // Descending sort is selected, return negative result of compare operation
                 return (-compareResult);
@@ -89,7 +125,7 @@
         /// </summary>
         public int SortColumn
         {
-            // Must be below every item's sub-item count, or the indexing in Compare throws.
+            // Must be below every item's sub-item count, or Compare throws.
             set
             {
                 ColumnToSort = value;
@@ -98,6 +134,40 @@
             {
                 return ColumnToSort;
             }
+        }
+
+        /// <summary>
+        /// Adds a column that decides between rows which are equal in SortColumn and in every
+        /// tie-breaker added before. A column that was added already keeps its place and takes
+        /// the new direction.
+        /// </summary>
+        /// <param name="column">Must be below every item's sub-item count, or Compare throws once two rows tie</param>
+        /// <param name="order">Direction of this column, independent of Order</param>
+        public void AddTieBreaker(int column, SortOrder order)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            KeyValuePair<int, SortOrder> tieBreaker = new KeyValuePair<int, SortOrder>(column, order);
+            int index = TieBreakers.FindIndex(t => t.Key == column);
+            if (index >= 0)
+            {
+                TieBreakers[index] = tieBreaker;
+            }
+            else
+            {
+                TieBreakers.Add(tieBreaker);
+            }
+        }
+
+        /// <summary>
+        /// Removes all tie-breaker columns, so that only SortColumn is compared.
+        /// </summary>
+        public void ClearTieBreakers()
+        {
+            TieBreakers.Clear();
         }
 
         /// <summary>
